When one source holds several identifications for the same tag, the lookups take whichever the repository happens to list first. The lookup that promises the most recent identification can therefore compare an old local list or cache entry and miss a newer one, and remote start lookups, the cache update and the white list check pick their entry just as arbitrarily. Make all of them settle on the entry inserted last. Duplicates should be logged wherever they turn up, not only in the white list check, and the warning should say which source holds them.

The weak point is how one entry is chosen when a source returns more than one for a code. GetIdentificationFromChargerLocalList, both halves of GetMostRecentIdentificationFromLocalListOrCache, the cache lookup in UpdateAuthorizationCache and DoesWhiteListMatchRemote all end in FirstOrDefault. None of these calls asks for an ordering, so the chosen entry depends on whatever order ListUserIdentifications produces. That order may be stable in practice, but nothing in this class states or enforces it.

Duplicates are not a purely theoretical case here. DoesWhiteListMatchRemote already checks whether Count is above one and logs a warning, so the code accepts that the local list can hold several rows for one code. The other lookups face the same possibility and say nothing. The cache and the remote start list probably get duplicates less often or for other reasons, but the class has no guarantee against them.

The clearest fault is in GetMostRecentIdentificationFromLocalListOrCache, because its name makes a promise. It compares InsertedTime between the local list result and the cache result, but only after each side has been reduced to its first listed row. The comparison across sources is by age, while the choice within each source is not. The newest entry overall can be dropped before the comparison ever sees it.

Take a code with a local list entry inserted at 10:00 and two cache rows, listed as 09:00 and then 11:00, with both settings on. Today cacheResult is the 09:00 row. The test whether 10:00 is earlier than 09:00 is false, so the local entry is returned. With the new selection the cache side yields the 11:00 row, 10:00 is earlier than 11:00, and the cache entry comes back. That is the answer the method name describes.

The white list check has the same flaw in another form. Suppose the local list returns a Blocked row from 08:00 followed by an Authorized row from 12:00, and the central system answered Accepted. At present the warning is logged and the 08:00 Blocked row is the one compared with Accepted. Afterwards the 12:00 Authorized row is compared. If the repository lists the same two rows the other way round, the present choice flips, while the new one does not.

I want one rule stated once, so I put the age comparison in a small helper, PreferNewer, and use it at both levels. SelectNewest folds it over the rows of one source, and the local-versus-cache decision calls it directly. Its handling of nulls covers what the present branches spell out: no local hit gives the cache entry, no cache hit keeps the local one, and two misses give null. That lets the nested if and else in the cache block go.

Ties need care, because the current comparison is strict and a local entry wins over a cache entry with an equal InsertedTime. PreferNewer keeps the same strict comparison and returns its first argument on a tie, and the local entry is passed first. Within one source this means equal times keep the row listed first, which is what happens today. Only in that tied case does listing order still matter, and I have no better criterion to break it with.

The cache update has to move together with the read. If only the read took the newest cache row, a reply from the central system could refresh the 09:00 row while the next lookup returned the 11:00 row with its old status. That would be worse than the present arrangement, in which both at least take the first row of their own listing. So UpdateAuthorizationCache also picks its record through SelectNewest. The services side uses both this update and the lookups, so a disagreement between them would matter there.

The update keeps its own call to the repository instead of going through FindNewestIdentification. It passes false as the last argument, whereas the named-argument lookups leave that parameter at its default. I don't want to alter what the update searches, so the argument list stays exactly as it is and only the selection changes. If that flag widens the set of rows, the update and the read could still land on different records; what it controls has to be checked in the repository.

I considered refreshing every cached duplicate instead of one. That would bring all the rows into agreement, but it multiplies the writes per reply and changes records the update leaves alone today. Removing the older rows would go further still and is really a decision about stored data. Choosing consistently fixes the lookup without either of those. The older rows stay in place, and the summary on the method now says so.

Another option is to ask the repository for an ordered list. That would depend on a contract that lives elsewhere and would have to hold for every caller of ListUserIdentifications. The rule about which entry counts belongs to authorization, and the class already compares InsertedTime itself. A simple pass over the returned rows is enough, since the lists for one code should be tiny. It also makes System.Linq unnecessary here, because every FirstOrDefault goes away, while the helper's parameter type needs System.Collections.Generic.

Logging moves into SelectNewest, so any lookup that meets duplicates reports them. The present text, about multiple active identifications for a code, does not say where they were found, and the word active may not hold for the update's wider call. The new warning gives the source, the code and the InsertedTime of the chosen row. Anyone searching logs for the old wording will have to adjust, and a code with duplicates will now produce a warning on each lookup that touches it.

For codes with at most one row per source nothing changes: SelectNewest returns the single row or null and stays silent. In GetMostRecentIdentificationFromLocalListOrCache the settings flags still decide whether the local list and the cache are read at all. GetIdentificationFromChargerLocalList still queries RemoteStartList despite its name; with several remote start rows for one tag, its caller now receives the latest. Public signatures stay as they are, so the existing calls compile unchanged.

Tests should feed a fake repository the same rows in both orders and expect the same entry from each lookup. I would cover the 09:00, 10:00 and 11:00 case above, a tie between local list and cache that keeps the local entry, and each setting switched off in turn. For the update, two cached rows should lead to one write, on the later row, and that row should be returned. For the white list, the 08:00 Blocked and 12:00 Authorized pair should be judged by the later row, with the warning naming LocalList.

@@ -6,10 +6,12 @@
  * record. GetMostRecentIdentificationFromLocalListOrCache checks the local list and the cache only
  * as the charge point authorization settings allow, and it prefers the newer entry.
  * DoesWhiteListMatchRemote checks whether a local list entry agrees with the status the central
- * system returned.
+ * system returned. Where one source holds several entries for the same code, every lookup takes
+ * the one with the latest InsertedTime and logs a warning; entries with equal times keep the one
+ * the repository lists first.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Zenvibex.Charging.ChargePoint.Common.BE;
 using Zenvibex.Charging.ChargePoint.Common.CentralSystemService.BE;
 using Zenvibex.Charging.ChargePoint.DAL.Repositories;
@@ -69,54 +71,47 @@
 
         /// <summary>
         /// Despite the method name, this queries the RemoteStartList source, not LocalList. It
-        /// returns the first match, or null when there is none.
+        /// returns the match inserted last, or null when there is none. Several remote starts for
+        /// one tag therefore resolve to the latest of them.
         /// </summary>
         public UserIdentification GetIdentificationFromChargerLocalList(IdTag identificationCode)
         {
-            return this._userIdentificationRepository.ListUserIdentifications(
-                userIdentificationSource: UserIdentificationSource.RemoteStartList,
-                identificationCode:identificationCode.ToString()).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Returns the most recent identification from the local list or cache.
+            return this.FindNewestIdentification(
+                UserIdentificationSource.RemoteStartList, identificationCode);
+        }
+
+        /// <summary>
+        /// Returns the most recent identification from the local list or cache. Age decides both
+        /// within each source and between the two, so an older duplicate in one source cannot
+        /// hide a newer entry. Returns null when no enabled source knows the code.
         /// </summary>
         public UserIdentification GetMostRecentIdentificationFromLocalListOrCache(IdTag identificationCode)
         {
             // Each source is read only when its setting flag is on. With both flags off, the
             // method returns null without touching the repository.
             var settings = ChargePointSettingsProvider.Settings;
-            UserIdentification result = null;
+            UserIdentification localEntry = null;
+            UserIdentification cacheEntry = null;
             if (settings.Authorization.OcppLocalAuthListEnabled)
             {
-                result = this._userIdentificationRepository.ListUserIdentifications(
-                    userIdentificationSource: UserIdentificationSource.LocalList,
-                    identificationCode: identificationCode.ToString()).FirstOrDefault();
+                localEntry = this.FindNewestIdentification(
+                    UserIdentificationSource.LocalList, identificationCode);
             }
 
             if (settings.Authorization.OcppAuthorizationCacheEnabled)
             {
-                var cacheResult = this._userIdentificationRepository.ListUserIdentifications(
-                    userIdentificationSource: UserIdentificationSource.Cache,
-                    identificationCode: identificationCode.ToString()).FirstOrDefault();
-                // With no local list hit, the cache result is used as is, and it may also be null.
-                if (result == null)
-                {
-                    result = cacheResult;
-                } 
-                else if (cacheResult != null)
-                {
-                    // The strictly newer InsertedTime wins. A local entry at 10:00 and a cache
-                    // entry at 10:05 gives the cache entry. Equal times keep the local entry.
-                    result = (result.InsertedTime < cacheResult.InsertedTime) ? cacheResult : result;
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Updates the authorization cache
+                cacheEntry = this.FindNewestIdentification(
+                    UserIdentificationSource.Cache, identificationCode);
+            }
+
+            // A local entry at 10:00 and a cache entry at 10:05 gives the cache entry. The local
+            // entry is passed first, so equal times keep it.
+            return PreferNewer(localEntry, cacheEntry);
+        }
+
+        /// <summary>
+        /// Updates the authorization cache. Where the cache holds several entries for the code,
+        /// only the one inserted last is refreshed; the older ones are left as they are.
         /// </summary>
         /// <returns>Returns the cache entry used for the update</returns>
         public UserIdentification UpdateAuthorizationCache(IdTagInfo idTag, IdTag? identificationCode, UserIdentificationType userIdentificationType)
@@ -136,9 +131,14 @@
                 };
 
                 // try to find an identification in the cache that matches the identificationCode
-                var existingIdentification = this._userIdentificationRepository.ListUserIdentifications(
+                var cachedIdentifications = this._userIdentificationRepository.ListUserIdentifications(
                     default, default, UserIdentificationSource.Cache, default,
-                    identificationCode?.ToString(), default, default, false).FirstOrDefault();
+                    identificationCode?.ToString(), default, default, false);
+                // The record to refresh is chosen by the same rule as the lookups use. Otherwise
+                // the new status could go to an old duplicate while the lookups keep returning
+                // the newer record with its previous status.
+                var existingIdentification = SelectNewest(
+                    cachedIdentifications, UserIdentificationSource.Cache, identificationCode?.ToString());
 
                 // With no cached record for the code, a new cache record is created. It carries
                 // the reply's expiry, the new status and the caller's identification type.
@@ -181,7 +181,8 @@
         }
 
         /// <summary>
-        /// Does the white list match remote.
+        /// Does the white list match remote. With several local list entries for the code, the one
+        /// inserted last is compared.
         /// </summary>
         /// <param name="remoteStatus">Remote status of the result from the response.</param>
         /// <param name="identificationCode">Identification code of the whitelist to search.</param>
@@ -189,15 +190,9 @@
         public bool DoesWhiteListMatchRemote(AuthorizationStatus remoteStatus, IdTag identificationCode)
         {
             // Only the LocalList source is compared; cache entries play no part in this check.
-            var identifications = this._userIdentificationRepository.ListUserIdentifications(
-                userIdentificationSource: UserIdentificationSource.LocalList,
-                identificationCode:identificationCode.ToString());
-            // Duplicates are only logged; the first one listed decides the result.
-            if(identifications.Count > 1)
-            {
-                _log.Warn("Multiple active identifications for code {0}", identificationCode);
-            }
-            var identification = identifications.FirstOrDefault();
+            // Duplicates are logged by the lookup, and the newest of them decides the result.
+            var identification = this.FindNewestIdentification(
+                UserIdentificationSource.LocalList, identificationCode);
             if(identification == null)
             {
                 // A code absent from the local list has nothing to contradict the remote status,
@@ -224,6 +219,61 @@
         #region Private
 
         /// <summary>
+        /// Looks up the entries that one source holds for a code and returns the one inserted
+        /// last, or null when the source holds none.
+        /// </summary>
+        private UserIdentification FindNewestIdentification(UserIdentificationSource source, IdTag identificationCode)
+        {
+            var code = identificationCode.ToString();
+            var identifications = this._userIdentificationRepository.ListUserIdentifications(
+                userIdentificationSource: source,
+                identificationCode: code);
+            return SelectNewest(identifications, source, code);
+        }
+
+        /// <summary>
+        /// Picks the entry with the latest InsertedTime, or null when there are no entries. The
+        /// source and the code are used only for the warning about duplicates.
+        /// </summary>
+        private static UserIdentification SelectNewest(IEnumerable<UserIdentification> identifications,
+            UserIdentificationSource source, string code)
+        {
+            UserIdentification newest = null;
+            var count = 0;
+            foreach (var identification in identifications)
+            {
+                count++;
+                newest = PreferNewer(newest, identification);
+            }
+
+            // Duplicates do not stop the lookup, but they point to a source that needs cleaning.
+            if (count > 1)
+            {
+                _log.Warn("Multiple identifications in {0} for code {1}, using the one inserted at {2}",
+                    source, code, newest.InsertedTime);
+            }
+
+            return newest;
+        }
+
+        /// <summary>
+        /// Returns the entry with the strictly later InsertedTime. Equal times keep the current
+        /// entry. If either entry is null the other one is returned, which may also be null.
+        /// </summary>
+        private static UserIdentification PreferNewer(UserIdentification current, UserIdentification candidate)
+        {
+            if (current == null)
+            {
+                return candidate;
+            }
+            if (candidate == null)
+            {
+                return current;
+            }
+            return (current.InsertedTime < candidate.InsertedTime) ? candidate : current;
+        }
+
+        /// <summary>
         /// One static logger serves every instance.
         /// </summary>
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
